The block editor tests only check what a block holds straight after a value is typed or picked and OK is pressed. Nothing checks the way back: that a selected block reopens its editors with the values it has stored, and that pressing OK without touching anything leaves the block as it was. That includes its parameters, caption, colour and the byte total. If an editor reopened with defaults, a plain OK would quietly overwrite a block's settings, and no test would notice. The round trip should be covered for every block kind, for the examples already in these tests, and at the 120-byte limit.

The tests in this class all follow one direction. They select a block, set editor values through the `Type` helper, a combo index or a swatch click, press OK through `Ok`, and then read back `d.Para`, the block colour, `Caption` and `Bytes`. Every OK they press carries a change. The reverse direction is never checked. Selecting a block that already holds values should fill the editors with those values, and an OK on them should store the same string again.

The one exception is the routine test. It reselects the block and checks that `Para_Edit2` shows "あかり" again. Then it closes the form without pressing OK. So even there, the editor's view of the stored values is never pushed back through OK.

This gap matters because OK writes the whole parameter string from the editors. If reopening the timer block with "3,5,70,0,0,0" left the kind combo at 0, a later OK would probably store a kind-0 string. The caption "動作停止  5秒 or 明るさ 70" would then change, and no assertion would catch it. The same holds for the colour block, whose colour index and seconds field must both come back, and for the hour and minute combos of kind 4.

I want one reusable check that states what "unchanged" means for a block. It belongs next to `Bytes`, `Caption` and the other private helpers, in their style. It reads the block's parameters, caption, back colour as ARGB, the total byte count and the current number of messages. Then it selects the block and presses OK without touching anything, and asserts that all five are the same afterwards. Comparing the message count rather than asserting none lets it run in tests that have already raised messages on purpose. It also makes a refused OK fail the check, because a refusal adds a message. I call it `Reopen_Unchanged`. It is private to this class, so no other file depends on the name.

I considered writing the same checks inline at each spot. But the set of five values is what defines "left as it was", and repeating it in every test would invite one copy that forgets the colour or the byte total. A helper also lets a single loop cover the eight palette blocks in the first test.

In the first test, the loop goes over `s[1]` to `s[8]` just before the final byte assertion. By then every block carries the values set earlier, for example "0,0,255,0,8,0" with a green back colour on `s[1]` and "4,7,30,0,0,0" on `s[5]`. The assertion `before + 5` that follows still holds, since the helper itself asserts the total does not move. `Assert.Empty(Ui.Messages)` stays after it and now also covers the eight extra OKs. I update the comment above the byte line only to the extent needed. The existing comment about timer, wait, if and output sizes stays true.

The loop checks the result of an untouched OK, but not what the editors show. So for the two most involved kinds I also read the editors directly. After the timer block is stored as kind 3, reselecting it should show `Command_Kind_Combo` at index 3, `Para_Edit0` as "5" and `Para_Edit1` as "70". OK must then keep "3,5,70,0,0,0". After the kind-4 block stores 7 and 30, reselecting should show `hour_Combo` at 7 and `minute_Combo` at 30, and OK keeps "4,7,30,0,0,0". These checks sit right after the existing caption assertions for those blocks. The later loop then runs over them once more.

The wrong-input test ends with "0,255,0,128,4,0" after two corrected values. Reselecting that block should show "255" in `Para_Edit0` and put `Para_TrackBar0` back at 255 and `Para_TrackBar2` at 128. This matters because the track bar is what follows the box text, as the test already shows when it sets `Para_Edit2` to "128". After OK, the parameters stay the same and `Ui.Messages.Count` is still 2. An untouched reopen must not re-run the correction and raise another message.

In the routine test, the reselected block should also show "3" in `Para_Edit0`. I add an OK there too. It must keep "0,3,0,0,0,0" and leave `MyConst.SubTitle[2]` as "あかり". The static reset at the end of the test still runs after the extra OK, so other tests remain isolated.

The 120-byte test is where an untouched OK is most interesting. The total is exactly 120, and the refusal message "これ以上命令を追加できません。(バイト数オーバー)" exists to stop growth past that. An OK that changes nothing does not grow the block, so it should be accepted. Running `Reopen_Unchanged` on the palette-6 block before the kind-3 change checks exactly that. It fails if the limit check refuses at 120 or if the message count rises. The block still holds its dropped values at that point, and the existing sequence afterwards (select, kind 3, refused OK, "0,3,0,0,0,0", total 120) is unchanged.

Finally, blocks that have never been edited need the same guarantee. A freshly dropped block carries whatever parameters it was created with, and the editor has to reproduce those too. I add a test that builds the same chain of kinds 2, 3, 4, 6, 7, 8, 9 and 12 and runs the helper over each. It also drops one unjoined palette-2 block and runs the helper on it, since the byte test shows unconnected blocks count as well. Then it asserts no messages were raised. I leave kind 10 out of this test. Its name lives in the static `MyConst.SubTitle`, and the routine test already covers it with its reset around it.

Example under the present lines: the timer block at "3,5,70,0,0,0" is never reopened after the kind-3 OK, so an editor that forgot the kind would pass every test. Under the new lines, reselecting must show index 3, "5" and "70", and a plain OK must leave "3,5,70,0,0,0" with the caption "動作停止  5秒 or 明るさ 70". Second example: the colour block `s[1]` at "0,0,255,0,8,0" with a 0,255,0 back colour. Under the new loop, a plain OK must keep that string, the caption "ﾌﾙｶﾗｰLED  2秒", the green colour and the total.

No existing assertion is dropped or loosened. Every new check comes after the ones already there or adds a block-level comparison of its own. The helper only calls what the file already uses: `d.Select`, `Ok`, `d.Para`, `Caption`, `d.Block`, `Bytes` and `Ui.Messages.Count`.

@@ -40,6 +40,27 @@
         /// </summary>
         private static string Caption(FroDriver d, int i) { return Fro.Com_Detail(d.Name(i), d.Para(i)); }
 
+        /// <summary>
+        /// Selects a block again and presses OK without touching an editor, then checks that the
+        /// parameters, the caption, the colour, the byte total and the message count are what they
+        /// were, so the editors reopened with the stored values.
+        /// </summary>
+        private static void Reopen_Unchanged(FroDriver d, int i)
+        {
+            string para = d.Para(i);
+            string caption = Caption(d, i);
+            int color = d.Block(i).BackColor.ToArgb();
+            int bytes = Bytes(d);
+            int messages = Ui.Messages.Count;
+            d.Select(i);
+            Ok(d);
+            Assert.Equal(para, d.Para(i));
+            Assert.Equal(caption, Caption(d, i));
+            Assert.Equal(color, d.Block(i).BackColor.ToArgb());
+            Assert.Equal(bytes, Bytes(d));
+            Assert.Equal(messages, Ui.Messages.Count);
+        }
+
         [Fact]
         public void Each_kind_with_values_takes_its_editor_values_on_OK()
         {
@@ -90,6 +111,13 @@
                 Ok(d);
                 Assert.Equal("3,5,70,0,0,0", d.Para(s[4]));
                 Assert.Equal("動作停止  5秒 or 明るさ 70", Caption(d, s[4]));
+                // Reselecting shows the stored kind and both values again, and OK keeps them.
+                d.Select(s[4]);
+                Assert.Equal(3, ((ComboBox)d.Editor("Command_Kind_Combo")).SelectedIndex);
+                Assert.Equal("5", d.Editor("Para_Edit0").Text);
+                Assert.Equal("70", d.Editor("Para_Edit1").Text);
+                Ok(d);
+                Assert.Equal("3,5,70,0,0,0", d.Para(s[4]));
 
                 d.Select(s[5]);
                 // Kind 4 uses hour and minute combos, and indexes 7 and 30 are stored as 7 and 30.
@@ -99,6 +127,12 @@
                 Ok(d);
                 Assert.Equal("4,7,30,0,0,0", d.Para(s[5]));
                 Assert.Equal("7時30分になるまで停止", Caption(d, s[5]));
+                // The hour and minute combos reopen at the stored indexes.
+                d.Select(s[5]);
+                Assert.Equal(7, ((ComboBox)d.Editor("hour_Combo")).SelectedIndex);
+                Assert.Equal(30, ((ComboBox)d.Editor("minute_Combo")).SelectedIndex);
+                Ok(d);
+                Assert.Equal("4,7,30,0,0,0", d.Para(s[5]));
 
                 d.Select(s[6]);
                 Kind(d, 2);
@@ -117,6 +151,10 @@
                 Ok(d);
                 Assert.Equal("1,9,0,0,0,0", d.Para(s[8]));
                 Assert.Equal("DCモータ 9秒", Caption(d, s[8]));
+
+                // Every block reopens with its stored values, so an OK without changes leaves it,
+                // its colour and the total as they were.
+                for (int i = 1; i <= 8; i++) Reopen_Unchanged(d, s[i]);
 
                 // timer 3 -> 4, wait 2 -> 4, if 3 -> 4, output 2 -> 3 bytes
                 Assert.Equal(before + 5, Bytes(d));
@@ -146,6 +184,11 @@
                 Assert.Equal("あかり", MyConst.SubTitle[2]);
                 d.Select(r);
                 Assert.Equal("あかり", ((TextBox)d.Editor("Para_Edit2")).Text);
+                Assert.Equal("3", d.Editor("Para_Edit0").Text);
+                // OK on the reopened editor keeps the number and the name.
+                Ok(d);
+                Assert.Equal("0,3,0,0,0,0", d.Para(r));
+                Assert.Equal("あかり", MyConst.SubTitle[2]);
                 d.Close();
                 MyConst.SubTitle = new[] { "", "", "", "" };
             });
@@ -172,6 +215,15 @@
                 Assert.Equal(128, ((TrackBar)d.Editor("Para_TrackBar2")).Value);
                 Ok(d);
                 Assert.Equal("0,255,0,128,4,0", d.Para(t));
+                // The boxes and track bars reopen with the stored values, and an untouched OK
+                // raises no further message.
+                d.Select(t);
+                Assert.Equal("255", d.Editor("Para_Edit0").Text);
+                Assert.Equal(255, ((TrackBar)d.Editor("Para_TrackBar0")).Value);
+                Assert.Equal(128, ((TrackBar)d.Editor("Para_TrackBar2")).Value);
+                Ok(d);
+                Assert.Equal("0,255,0,128,4,0", d.Para(t));
+                Assert.Equal(2, Ui.Messages.Count);
                 d.Close();
             });
         }
@@ -190,6 +242,9 @@
                 for (int i = 0; i < 19; i++) d.Drop(2, 120 + 10 * i, 100);
                 int t = d.Drop(6, 400, 400);
                 Assert.Equal(120, Bytes(d));
+                // An OK that changes nothing is accepted at the limit, since the total does not
+                // grow.
+                Reopen_Unchanged(d, t);
                 d.Select(t);
                 // Kind 3 would enlarge the block, so OK is refused with a message and both the
                 // parameters and the total stay unchanged.
@@ -201,5 +256,23 @@
                 d.Close();
             });
         }
+
+        [Fact]
+        public void OK_without_changes_leaves_every_kind_as_it_was()
+        {
+            Ui.Reset(false);
+            Ui.Run(() =>
+            {
+                FroDriver d = new FroDriver();
+                // Fresh blocks keep the values they were dropped with, whether joined in the
+                // chain or left on their own.
+                int[] s = d.Chain(2, 3, 4, 6, 7, 8, 9, 12);
+                for (int i = 1; i <= 8; i++) Reopen_Unchanged(d, s[i]);
+                int t = d.Drop(2, 400, 400);
+                Reopen_Unchanged(d, t);
+                Assert.Empty(Ui.Messages);
+                d.Close();
+            });
+        }
     }
 }
